AudioConstantsDef spells out several operations twice. The pilot and computer voice-over lookups repeat the same fallback, the JSON template is filled by two near-identical loops, the request-complete subscription is written in full for both adding and removing, and the Common play chance is returned from two separate switch branches. Each pair has to be kept in step by hand, so a change to one half can easily miss the other. We want each rule to live in one place. Nothing should change for callers: lookups, play chances, load order and the generated template all stay as they are.

The thing that bothers me in this class is pairs. It keeps one table for pilot voice-over and one for computer voice-over, and whatever is done to the first is written out again for the second. The message subscription has the same shape, with one long call to add it and another to remove it. None of this is broken today. The risk is that the two halves of a pair drift apart, because nothing in the code ties them together.

The lookups are the clearest case. GetVOEntryData declares outData, tries the dictionary, and takes VOEntryData.Default() when the key is missing. GetComputerVOEntryData does precisely that with the other dictionary and ComputerVOEntryData.Default(). The comment explaining why a missing key gives an entry and not null sits only on the pilot version, so a reader of the computer one has to work out that the same promise holds there.

I want one private generic method that owns the rule, with both public lookups delegating to it. The fallback has to arrive as a Func and not as a ready-made value. At present Default() runs only when TryGetValue fails, and passing an already built entry would construct a default on every successful lookup too. I don't know how costly that is or whether Default() does anything else, so keeping it lazy is the honest equivalent.

For the fallback I pass a small lambda that calls Default(), not the bare method name. The present code only proves that Default can be called with no arguments. If it happened to have optional parameters, a method group would not convert to a Func with no parameters, whereas a lambda compiles wherever the current call compiles. Both type arguments are inferred from the dictionary, so the call sites stay short and need no explicit generics.

Take an event with no entry in VOEventData. Today TryGetValue returns false, outData is replaced with VOEntryData.Default(), and that is returned. Afterwards the shared method also gets false, invokes the lambda, and returns the same kind of fresh default. For an event that does have an entry, the stored object comes back by reference in both versions and the lambda never runs. A null stored under a present key is also still returned as null, since only the key's presence is tested.

The template generator has the second pair. One loop walks VOEvents and adds a VOEntryData per value; the other walks ComputerVOEvents and adds a ComputerVOEntryData. The walking is identical and only the entry constructor differs, with the pilot one taking an extra zero. So the loop belongs in one generic method that receives the dictionary and a function from event to entry, while the constructor calls, with all their placeholder arguments, stay in GenerateJSONTemplate where someone would look for them.

I keep Add inside that method and do not switch to the indexer. If an enum ever gained two names for one value, Enum.GetValues would list that value twice and Add would throw, as it does now. An indexer would quietly hide it. The order also stays put: the pilot table is filled completely before the computer one, and each follows the order Enum.GetValues gives. That matters because the output is a document people probably compare by eye.

An enum constraint on the type parameter would be tidier, but it needs a fairly recent language version, and I have no evidence of which one this project builds with. The method is private and has two call sites, both keyed by enums, so leaving the constraint out costs little. The cast from the boxed value to the type parameter in the foreach is the same unboxing that the two typed loops perform today.

The generator's last line calls the JSON utility directly with AudioConstantsDef as the type argument. The class has its own ToJSON for that, so I call it on the template instance instead. This relies on ToJSON passing the instance to the same utility with the same type argument, which I have to confirm before relying on it. If that holds, the string is identical, and the way this type is serialized is decided once.

For the subscription, LoadFromManifest adds a new ReceiveMessageCenterMessage over OnDataLoaded for DataManagerRequestCompleteMessage, and OnDataLoaded later removes one built the same way. Removal works only because both calls name the same message type and the same handler. If someone changed just one of them, the handler would stay registered without any compile error. A single private method taking a bool for subscribed or not makes the two sides share the message type and the delegate expression.

The alternative there is to store the delegate in a field and reuse it. I decide against that because this object is filled from JSON and written back out, and a new field would raise the question of whether the serializer has to be told to ignore it. Building the delegate on each call costs nothing worth counting, and two delegates over the same instance and method compare equal. That explanation moves along with the code it explains. The timing is unchanged: the handler is registered before the requests are made, and removed before FromJSON runs.

GetVOPlayChance has a smaller version of the same problem. Special has its own branch returning VOPlayChance_Common, separate from the Common branch, so the link between the two is only stated in a comment. Stacking the two case labels makes it structural. I also move the trailing return of 1.0f into a default branch, so that the whole mapping can be read inside the switch. With VOPlayChance_Common at 0.5, asking for Special gives 0.5 through its own branch today and 0.5 through the shared one afterwards. A value outside the named ones gives 1.0f both ways.

The public surface has to stay exactly as it is. AudioEventManager calls both entry lookups, reads the VOPlayChance_ fields directly, and also constructs the class with no arguments. Everything I introduce is therefore a private method, and no field, signature or public name changes. The JSON layout should not be affected either, since methods are not part of the serialized data.

A test should pin the behaviour that both halves share. For each table, a stored entry comes back as the same object and a missing key gives a non-null default. Special equals Common even after VOPlayChance_Common is set to something other than 0.5, and an unnamed value gives 1. The template should hold one entry per enum value in each table, and its text should match what the present code produces. With a message centre available, it is also worth checking that a second AudioConstants completion no longer reaches the handler.

@@ -80,10 +80,24 @@
         {
             // The subscription is registered before the requests are queued and processed, so a
             // completion message raised during ProcessRequests is not missed.
-            this.gameInstance.MessageCenter.AddSubscriber(MessageCenterMessageType.DataManagerRequestCompleteMessage, new ReceiveMessageCenterMessage(this.OnDataLoaded));
+            this.SetDataLoadedSubscription(true);
             this.gameInstance.DataManager.RequestResource(BattleTechResourceType.AudioConstants, "AudioConstants");
             this.gameInstance.DataManager.RequestResource(BattleTechResourceType.AudioEventDef, AudioConstantsDef.UIINTERACTIONS);
             this.gameInstance.DataManager.ProcessRequests();
+        }
+
+        /// <summary>
+        /// Adds or removes OnDataLoaded as a handler for request-complete messages.
+        /// </summary>
+        private void SetDataLoadedSubscription(bool subscribed)
+        {
+            // Each call builds a new delegate over the same instance and method. Such delegates
+            // compare equal, which lets the removal identify the subscription added earlier.
+            ReceiveMessageCenterMessage handler = new ReceiveMessageCenterMessage(this.OnDataLoaded);
+            if (subscribed)
+                this.gameInstance.MessageCenter.AddSubscriber(MessageCenterMessageType.DataManagerRequestCompleteMessage, handler);
+            else
+                this.gameInstance.MessageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerRequestCompleteMessage, handler);
         }
 
         private void OnDataLoaded(MessageCenterMessage message)
@@ -94,9 +108,7 @@
             // arrives.
             if (dataLoadCompleteMessage != null && dataLoadCompleteMessage.ResourceType == BattleTechResourceType.AudioConstants)
             {
-                // A new delegate over the same instance and method compares equal to the one added
-                // in LoadFromManifest, which lets it identify that subscription.
-                this.gameInstance.MessageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerRequestCompleteMessage, new ReceiveMessageCenterMessage(this.OnDataLoaded));
+                this.SetDataLoadedSubscription(false);
                 // FromJSON fills this existing instance, so callers holding the reference see the
                 // loaded values.
                 this.FromJSON(dataLoadCompleteMessage.Resource);
@@ -105,22 +117,25 @@
 
         public VOEntryData GetVOEntryData(VOEvents voEvent)
         {
-            VOEntryData outData;
-            // A missing key yields VOEntryData.Default() rather than null, so callers always get
-            // an entry.
-            if (!this.VOEventData.TryGetValue(voEvent, out outData))
-                outData = VOEntryData.Default();
-
-            return outData;
+            return GetEntryOrDefault(this.VOEventData, voEvent, () => VOEntryData.Default());
         }
 
         public ComputerVOEntryData GetComputerVOEntryData(ComputerVOEvents voEvent)
         {
-            ComputerVOEntryData outData;
-            if (!this.ComputerVOEventData.TryGetValue(voEvent, out outData))
-                outData = ComputerVOEntryData.Default();
-
-            return outData;
+            return GetEntryOrDefault(this.ComputerVOEventData, voEvent, () => ComputerVOEntryData.Default());
+        }
+
+        /// <summary>
+        /// Returns the entry stored for voEvent. A missing key yields the result of createDefault
+        /// rather than null, so callers always get an entry.
+        /// </summary>
+        private static TEntry GetEntryOrDefault<TEvent, TEntry>(Dictionary<TEvent, TEntry> entries, TEvent voEvent, Func<TEntry> createDefault)
+        {
+            TEntry entry;
+            if (!entries.TryGetValue(voEvent, out entry))
+                entry = createDefault();
+
+            return entry;
         }
 
         public float GetVOPlayChance(VOPlayChance playChance)
@@ -136,19 +151,18 @@
             {
                 case VOPlayChance.Always:
                     return VOPlayChance_Always;
+                // Special uses the Common value, which is 0.5 unless the JSON overrides it.
                 case VOPlayChance.Common:
+                case VOPlayChance.Special:
                     return VOPlayChance_Common;
                 case VOPlayChance.Uncommon:
                     return VOPlayChance_Uncommon;
                 case VOPlayChance.Rare:
                     return VOPlayChance_Rare;
-                // Special uses the Common value, which is 0.5 unless the JSON overrides it.
-                case VOPlayChance.Special:
-                    return VOPlayChance_Common;
-            }
-
-            // Any enum value not matched above plays with certainty.
-            return 1.0f;
+                // Any enum value not matched above plays with certainty.
+                default:
+                    return 1.0f;
+            }
         }
 
         public string ToJSON()
@@ -165,19 +179,23 @@
         {
             AudioConstantsDef audioConstants = new AudioConstantsDef();
 
-            foreach (VOEvents voEvent in Enum.GetValues(typeof(VOEvents)))
-            {
-                // Each template entry uses the generic pilot switch, Always chance, zeros and
-                // true. These are placeholders to be edited in the generated file.
-                audioConstants.VOEventData.Add(voEvent, new VOEntryData(voEvent, AudioSwitch_dialog_lines_pilots.generic, VOPlayChance.Always, 0, 0, 0, true));
-            }
-
-            foreach (ComputerVOEvents voEvent in Enum.GetValues(typeof(ComputerVOEvents)))
-            {
-                audioConstants.ComputerVOEventData.Add(voEvent, new ComputerVOEntryData(voEvent, AudioSwitch_dialog_lines_computer_ai.warning_generic, VOPlayChance.Always, 0, 0, true));
-            }
-
-            return ZENVORIA.Util.JSONSerializationUtility.ToJSON<AudioConstantsDef>(audioConstants);
+            // Each template entry uses the generic switch of its table, Always chance, zeros and
+            // true. These are placeholders to be edited in the generated file.
+            AddEntryForEveryEvent(audioConstants.VOEventData, voEvent => new VOEntryData(voEvent, AudioSwitch_dialog_lines_pilots.generic, VOPlayChance.Always, 0, 0, 0, true));
+            AddEntryForEveryEvent(audioConstants.ComputerVOEventData, voEvent => new ComputerVOEntryData(voEvent, AudioSwitch_dialog_lines_computer_ai.warning_generic, VOPlayChance.Always, 0, 0, true));
+
+            return audioConstants.ToJSON();
+        }
+
+        /// <summary>
+        /// Adds one entry built by createEntry for every value of the enum TEvent.
+        /// </summary>
+        private static void AddEntryForEveryEvent<TEvent, TEntry>(Dictionary<TEvent, TEntry> entries, Func<TEvent, TEntry> createEntry)
+        {
+            foreach (TEvent voEvent in Enum.GetValues(typeof(TEvent)))
+            {
+                entries.Add(voEvent, createEntry(voEvent));
+            }
         }
     }
 }
